SimulationTime.FromSeconds can fail silently at both ends of its accepted range. Inputs exactly at its own upper limit, including MaxTime.TotalSeconds, pass the range check. Their nanosecond count then comes out as 2^63, and casting that to long overflows, so the result depends on the runtime and can even read as NoTime. Separately, the round-half-up step adds 0.5 in floating point, which rounds incorrectly for some large or borderline counts and can be off by a nanosecond. Every accepted input should give the nearest valid time. Converting MaxTime to seconds and back should give MaxTime.

FromSeconds rejects NaN and negatives by returning NoTime and maps positive infinity to MaxTime. It throws ArgumentOutOfRangeException when `seconds > (long.MaxValue / 1e9)`. Everything else goes through `(long)((seconds * 1e9) + 0.5d)`. The comment next to that cast already admits the weakness: values just under the limit may still round past long.MaxValue. Nothing guards against it, though, and the limit value itself is affected, not only values just under it.

Here is the exact case. long.MaxValue has no exact double, so `long.MaxValue / 1e9` first turns the dividend into 2^63 and then divides. The nearest double to 2^63 / 1e9 is slightly above the true quotient, by roughly 5.7e-7 seconds. Multiplying that double by 1e9 gives 2^63 plus about 574. Doubles above 2^63 are 2048 apart, so the product rounds to exactly 2^63. The range check uses `>`, and the input equals the limit, so it passes. The code then casts 9223372036854775808.5, which rounds to 2^63, to long. In an unchecked context C# leaves the result of an out-of-range double-to-long conversion unspecified. On some runtimes it becomes long.MinValue, which the struct treats as NoTime because `IsNoTime` is just `totalNanoseconds < 0`. Newer runtimes saturate to long.MaxValue instead. The same input can therefore give MaxTime on one machine and NoTime on another.

This matters in practice, not only for a specially chosen number. MaxTime.TotalSeconds is TotalNanoseconds / 1e9, which is the same 2^63 / 1e9 double. The shared-memory accessor writes TotalSeconds out as a double, and any code that reads such a value back through FromSeconds probably hits exactly this input whenever MaxTime is in use.

The second problem is the rounding itself. Adding 0.5 and then truncating only works when the sum is exact. Between 2^52 and 2^53 nanoseconds, doubles are spaced one apart, so an odd count plus 0.5 lands on a tie and rounds to even. Take FromSeconds(5000000.000000001). The input becomes 5000000 plus one ulp of 2^-30, about 0.93 ns. Times 1e9 that is 5000000000000001, which is exact and odd. The present code adds 0.5, gets 5000000000000002, and returns one nanosecond too many. The same mechanism produces the well-known error near small values: an input whose product is just below 0.5 can sum to exactly 1.0.

I want to fix both issues in one place, since they are two faces of the same conversion step. Math.Round with MidpointRounding.AwayFromZero rounds a double to the nearest integer without an intermediate sum. For non-negative inputs it matches the documented half-up behaviour, so the "0.0000000015 s becomes 2 ns" example keeps whatever result it has today. For 5000000.000000001 it returns 5000000000000001. Math lives in System, which the file already reaches through implicit usings because it throws InvalidOperationException unqualified.

After rounding, the count is a whole-number double. I compare it against 2^63, kept as a private constant spelled 9223372036854775808d with a note that long.MaxValue converts to exactly this double. Anything at or above it cannot be cast. Because the existing check still throws for every input above `long.MaxValue / 1e9`, the only value that can reach the new comparison is exactly 2^63. Every smaller whole-number double is at most 2^63 − 1024 and casts safely.

For that one value I return MaxTime instead of throwing. One alternative is to tighten the throw to `>=` or lower the limit. That would turn MaxTime.TotalSeconds into an exception, so the round trip would fail loudly instead of silently, and callers that accept the limit today would start to throw. The input is within the accepted range, and MaxTime, at long.MaxValue nanoseconds, is the nearest representable time, 1 ns away. Clamping is what the existing infinity branch already does in spirit, and it makes FromSeconds(MaxTime.TotalSeconds) == MaxTime. I considered a checked cast, but it would only swap silent corruption for an OverflowException that no caller expects, with an exception type the method does not document.

The ArgumentOutOfRangeException for clearly oversized inputs stays as it is, with the same parameter name, the same message and the same threshold. NaN, negative and infinity handling do not change, and neither does anything outside FromSeconds. The existing test that FromSeconds(1) equals 1.5 s minus 0.5 s still holds, because 1e9 is exact.

Several comments become false or incomplete. The line about values just under the limit possibly rounding past long.MaxValue no longer describes what happens, so I replace it with the reason for the final comparison. The comment on the rounding step should say why Math.Round is used. The empty exception tag on FromSeconds gets its condition, and the method gains remarks about nearest-nanosecond rounding and the MaxTime clamp. The summary of TotalSeconds says "whole seconds", which has always been wrong because 1.5 s returns 1.5. I correct it and note that FromSeconds maps the value back to the nearest time, with MaxTime returning MaxTime. The IsMaxTime comment gets a short mention that FromSeconds can now yield it too.

Precision loss in TotalSeconds itself is inherent to double. Above about 2^53 ns, roughly 104 days, a round trip through seconds can be off by more than a nanosecond. The fix does not change that, and I do not promise more. "Nearest representable time" refers to the double the caller passes, not to whatever produced that double.

Tests should pin down several things. FromSeconds(SimulationTime.MaxTime.TotalSeconds) should equal MaxTime and not be NoTime. FromSeconds(5000000.000000001) should give 5000000000000001 ns. FromSeconds(long.MaxValue / 1e9) should not throw. An input one ulp above that limit should still throw ArgumentOutOfRangeException. The previous double below the limit should give 9223372036854774784 ns. Existing cases such as 1.5 s printing as "1.5 s" should stay green.

@@ -28,6 +28,15 @@
   /// </summary>
   public static readonly SimulationTime Zero = new(0);
 
+  /// <summary>
+  /// Nanosecond count that no valid time reaches, 2^63 as a double.
+  /// </summary>
+  /// <remarks>
+  /// long.MaxValue has no exact double and converts to this value, so a double nanosecond count
+  /// at or above it would overflow a cast to long.
+  /// </remarks>
+  private const double NanosecondsLimit = 9223372036854775808d;
+
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   private SimulationTime(long nanoseconds)
   {
@@ -35,8 +44,14 @@
   }
 
   /// <summary>
-  /// Gets whole seconds represented by the current <see cref="SimulationTime"/> object.
-  /// </summary>
+  /// Gets the seconds represented by the current <see cref="SimulationTime"/> object, including the
+  /// fractional part.
+  /// </summary>
+  /// <remarks>
+  /// A double keeps about 15 to 17 significant digits, so large times lose nanoseconds here.
+  /// <see cref="FromSeconds"/> turns the value back into the nearest representable time; for
+  /// <see cref="MaxTime"/> that is <see cref="MaxTime"/> again.
+  /// </remarks>
   public double TotalSeconds
   {
     // For example, 1,500,000,000 ns gives 1.5; throws for NoTime through TotalNanoseconds.
@@ -84,7 +99,8 @@
   /// </summary>
   public bool IsMaxTime
   {
-    // Equal to long.MaxValue nanoseconds, about 292 years.
+    // Equal to long.MaxValue nanoseconds, about 292 years. FromSeconds also returns this for
+    // inputs at its upper limit, whose nanosecond count rounds to 2^63.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     get => totalNanoseconds == MaxTime.totalNanoseconds;
   }
@@ -215,7 +231,14 @@
   /// </summary>
   /// <param name="seconds">Input value used as second value.</param>
   /// <returns>Result of <see cref="SimulationTime" />.</returns>
-  /// <exception cref="ArgumentOutOfRangeException"></exception>
+  /// <remarks>
+  /// The result is rounded half up to the nearest nanosecond. Inputs at the upper limit whose
+  /// nanosecond count rounds to 2^63, such as <c>MaxTime.TotalSeconds</c>, give
+  /// <see cref="MaxTime"/>.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Thrown when <paramref name="seconds"/> is finite and greater than long.MaxValue / 1e9.
+  /// </exception>
   public static SimulationTime FromSeconds(double seconds)
   {
     // NaN and negative seconds give NoTime instead of throwing, unlike FromNanoseconds.
@@ -235,12 +258,20 @@
       throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Simulation time exceeds maximum.");
     }
 
-    // Rounds half up to the nearest nanosecond, for example 0.0000000015 s becomes 2 ns. Values
-    // just under the limit may still round past long.MaxValue, since double cannot hold every
-    // long.
-    long totalNanoseconds = (long)((seconds * 1e9) + 0.5d);
-
-    return new SimulationTime(totalNanoseconds);
+    // Rounds half up to the nearest nanosecond, for example 0.0000000015 s becomes 2 ns.
+    // Math.Round is used instead of adding 0.5, because that sum is itself rounded and goes wrong
+    // for odd counts between 2^52 and 2^53 ns and for products just below 0.5.
+    double roundedNanoseconds = Math.Round(seconds * 1e9, MidpointRounding.AwayFromZero);
+
+    // The check above compares against long.MaxValue / 1e9 as a double, so inputs right at that
+    // limit, including MaxTime.TotalSeconds, still give 2^63 ns here. They are in range and
+    // MaxTime is the nearest time; casting them to long would overflow.
+    if (roundedNanoseconds >= NanosecondsLimit)
+    {
+      return MaxTime;
+    }
+
+    return new SimulationTime((long)roundedNanoseconds);
   }
 
   /// <inheritdoc/>
